The tests for the line separator only cover half of what it does. The turn is checked from the default 350-pixel length alone, so a separator that snapped back to that length after being resized would still pass. The horizontal orientation never goes through the parameter round trip. The engraved line is only checked near the start of a horizontal separator. I want the tests to cover the vertical line, both ends of the line, a turn that keeps a length the user set, and a horizontal round trip. The vertical layout is the other half of what a user sees.

Everything the separator test checks today rests on one path. It builds a default separator and asserts the default 350×2. It turns it vertical and expects 4×350, then horizontal and expects 350×4. Then it paints the horizontal control into a bitmap and reads two pixels at column 10: dark grey in row 0 and white in row 1. The parameter round trip sets only Orientation.Vertical on a separator. So the horizontal value of the Orientation parameter is never set by name and read back.

That leaves three gaps. First, the turn is only ever checked from a length of 350, which is also the default. If the separator rebuilt its size from a fixed 350 instead of from its current length, every assertion would still pass. A user who shortened a separator to 200 and then turned it would see it jump back to 350. The comment in the test says "only the length moves", so the length is meant to follow the control, but nothing pins that down.

Second, painting is only checked in the horizontal orientation, and only ten pixels from the start. The header comment promises an engraved line whenever the orientation changes. Yet a vertical separator that painted nothing, or kept drawing a horizontal line across its 4-pixel width, would go unnoticed. The same goes for a line that stopped short of the far end.

Third, the round trip's coverage of Orientation is one-sided. If getParameter mapped the horizontal enum value to something else, no test would see it.

Much of what I need is already in the existing test: the bitmap of the control's own size, the DrawToBitmap call and the ARGB comparison. The ARGB comparison carries a comment explaining why Color equality cannot be used on a pixel read from a bitmap. Copying that block into two more tests would triple the comment and the boilerplate. So I pull it into two small static helpers next to RoundTrip. Paint returns a bitmap of the separator's size with the control drawn into it, and the caller disposes it with a using block as today. AssertEngraved takes the dark point and the light point and compares their ARGB values to DarkGray and White. The explanation about named-colour state moves onto that helper, where it stays true. The existing test then reads in one line what it checks, and the vertical test reads the same way with the coordinates transposed.

I considered a parameterised xUnit theory over the orientation instead of separate facts. But the expected sizes and pixel positions differ per orientation in ways that InlineData cannot state cleanly: Size and Point are not constants. Two plain facts stay closer to the file's style, and every test here is a Fact.

For the existing test I keep every assertion it has and add a second pair of pixels near the far end. With the default length the control is 350 wide after the turns, so Width - 10 is 340. There row 0 must again be dark grey and row 1 white. The check at column 10 stays exactly as it is, only routed through the helper, so nothing is loosened.

The new vertical test turns a default separator and first asserts 4×350. That was already proven in the other test, but it guards this test's pixel coordinates. It then paints. In the vertical layout the line should run down the control, so I expect column 0 dark grey and column 1 white, mirroring the horizontal rows. I check this at row 10 and at Height - 10, which is 340 for a height of 350. That covers both ends as in the horizontal case. Setting this test apart from the existing one also means a failure points at the orientation that broke.

The length test sets the size to 200×2 before any turn. Turning vertical should give 4×200: the thickness becomes the same 4 that the default turn produces, and the length becomes 200. Turning back should give 200×4. Under a separator that kept using a fixed 350, the first assertion would instead see 4×350 and fail. That is exactly the regression the test exists to catch. I pick 200 because it is far from 350 and matches the length the existing round trip already uses for the vertical separator.

For the round trip I add a second call on a fresh separator with Orientation.Horizontal, Location (3, 4) and Size (200, 4). RoundTrip sets all values before reading any, so the orientation is set first and the size last. Whatever the orientation setter does to the size, the explicit size wins and must read back as 200×4. The horizontal orientation must also come back as the boxed enum, because Assert.Equal on objects compares by Equals. The separator still declares three parameters, so the count check holds for both calls. The unknown-name check runs again too, which costs nothing.

Edge cases are mostly about coordinates. Every point I read lies inside its bitmap: columns 0 and 1 in a 4-wide bitmap, rows 10 and 340 in a 350-high one, and the mirror for horizontal. GetPixel will not throw for a reason unrelated to painting. The bitmaps are disposed through using, as before. Test parallelisation is already turned off at assembly level, so the extra painting tests need nothing new for Mono's WinForms. No production code changes. Every call I use — the Orientation and Size properties, DrawToBitmap, GetPixel, ToArgb — is already used in this file, though the Size property is only read there, not set. I also rewrite the header comment, because it now describes more than a size swap and a single engraved line.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the five desk controls. Each parameter set by name must read back under its
  * upper-cased name. The two live controls must report their values through ControlValueChanged,
- * and a rename must raise PropertyChanged once. The line separator must swap its size and paint an
- * engraved line when its orientation changes, and the embedded icons must load.
+ * and a rename must raise PropertyChanged once. The line separator must swap its size when its
+ * orientation changes, keeping whatever length it was given, and paint an engraved line along its
+ * whole length in either orientation, and the embedded icons must load.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,22 @@
         Assert.Null(control.getParameter("Unknown"));
     }
 
+    // Paints the separator into a bitmap of its own size; the caller disposes the bitmap.
+    static Bitmap Paint(DeskLineseperator.DeskLineSeperator separator)
+    {
+        Bitmap bitmap = new Bitmap(separator.Width, separator.Height);
+        separator.DrawToBitmap(bitmap, new Rectangle(Point.Empty, separator.Size));
+        return bitmap;
+    }
+
+    // Checks one dark grey and one white pixel of the engraved line. ARGB values are compared because
+    // Color equality also compares the named-colour state, which a pixel read from a bitmap lacks.
+    static void AssertEngraved(Bitmap bitmap, Point dark, Point light)
+    {
+        Assert.Equal(Color.DarkGray.ToArgb(), bitmap.GetPixel(dark.X, dark.Y).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(light.X, light.Y).ToArgb());
+    }
+
     [Fact]
     public void ParametersRoundTripThroughEachControl()
     {
@@ -53,6 +70,9 @@
             "Location", new Point(3, 4), "Size", new Size(120, 130));
         RoundTrip(new DeskLineseperator.DeskLineSeperator(), "Orientation", Orientation.Vertical,
             "Location", new Point(3, 4), "Size", new Size(4, 200));
+        // The horizontal orientation must read back as well, not only the turned one.
+        RoundTrip(new DeskLineseperator.DeskLineSeperator(), "Orientation", Orientation.Horizontal,
+            "Location", new Point(3, 4), "Size", new Size(200, 4));
         RoundTrip(new DeskGroupbox.DeskGroupBox(), "BackColor", Color.Red, "Font", font, "ForeColor", Color.Blue,
             "Text", "Fixtures", "Location", new Point(3, 4), "Size", new Size(120, 130), "RightToLeft", RightToLeft.Yes);
     }
@@ -110,15 +130,40 @@
         separator.Orientation = Orientation.Horizontal;
         Assert.Equal(new Size(350, 4), separator.Size);
 
-        using (Bitmap bitmap = new Bitmap(separator.Width, separator.Height))
+        using (Bitmap bitmap = Paint(separator))
         {
-            separator.DrawToBitmap(bitmap, new Rectangle(Point.Empty, separator.Size));
-            // Row 0 must be dark grey and row 1 white; ARGB values are compared because Color
-            // equality also compares the named-colour state, which a pixel read from a bitmap
-            // lacks.
-            Assert.Equal(Color.DarkGray.ToArgb(), bitmap.GetPixel(10, 0).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(10, 1).ToArgb());
+            // Row 0 must be dark grey and row 1 white, near the start and near the end of the line.
+            AssertEngraved(bitmap, new Point(10, 0), new Point(10, 1));
+            AssertEngraved(bitmap, new Point(separator.Width - 10, 0), new Point(separator.Width - 10, 1));
         }
+    }
+
+    [Fact]
+    public void VerticalSeparatorPaintsEngravedLineDownItsLength()
+    {
+        DeskLineseperator.DeskLineSeperator separator = new DeskLineseperator.DeskLineSeperator();
+        separator.Orientation = Orientation.Vertical;
+        Assert.Equal(new Size(4, 350), separator.Size);
+
+        using (Bitmap bitmap = Paint(separator))
+        {
+            // Turned, the line runs down the control: column 0 must be dark grey and column 1
+            // white, near the top and near the bottom.
+            AssertEngraved(bitmap, new Point(0, 10), new Point(1, 10));
+            AssertEngraved(bitmap, new Point(0, separator.Height - 10), new Point(1, separator.Height - 10));
+        }
+    }
+
+    [Fact]
+    public void SeparatorTurnKeepsTheLengthItWasGiven()
+    {
+        DeskLineseperator.DeskLineSeperator separator = new DeskLineseperator.DeskLineSeperator();
+        // A length other than the default 350, so a turn that fell back to 350 would fail.
+        separator.Size = new Size(200, 2);
+        separator.Orientation = Orientation.Vertical;
+        Assert.Equal(new Size(4, 200), separator.Size);
+        separator.Orientation = Orientation.Horizontal;
+        Assert.Equal(new Size(200, 4), separator.Size);
     }
 
     [Fact]
